Tests cannot see what the test world reports. Internal log messages are thrown away. Channel logs sit in a private dictionary, and the world takes them away whenever it collects a channel's messages. Errors are kept, but with no frame and no order against the logs.

A test that wants to check that a system logged something, or that a broken device raised an error, has no way to ask. It also cannot wait a bounded number of frames for that to happen.

The test application should keep an ordered, bounded record of everything the world reports. Tests should be able to query that record and wait on it.

The test world is where every report of the running program ends up. `OnError` puts the channel text and exception message into the public `Errors` queue. `OnInternalLog` has an empty body, so internal messages vanish. `OnLog` appends the log object's text to a per-channel list in the private `logs` dictionary. `GetChannelMsg` removes that list when the world asks for a channel's messages. So a log entry only lasts until the world's next collection, and tests cannot reach it even before then. Logs, errors and internal messages also have no common order and no frame attached.

Take a concrete case. `QueueSystem.Do("A")` calls `World.Log(new TestLog("日志A"))`. That ends in `OnLog`, which stores "日志A" under the channel's text. Once the world asks for that channel, `TryRemove` takes the list out and the entry is gone for good. A test that runs the queue and wants to assert that "日志A" was logged, and in which channel, has nothing to read. The broken station T2 is similar: its "设备故障T2" exception reaches `Errors` at most, with no frame and no link to the logs around it.

What I want is one history that every reporting override feeds. Each entry records what kind of report it was, the channel text, the message text, the frame it arrived in and a sequence number that gives a total order. I add a `ReportKind` enum with Log, InternalLog and Error, and a `Report` record that carries those five values. Its `ToString` is short enough to read in an assertion failure. A record gives value equality, so tests can compare sequences of reports directly.

The existing behaviour stays exactly as it is. `Errors` keeps receiving the same tuples, so checks built on it still hold. `OnLog` still puts the same text into `logs`, and `GetChannelMsg` is untouched, so the world's own log channel keeps working. The only difference is that each override also calls a private `Record`. `OnInternalLog` goes from an empty body to recording its message. That is the one place where information was lost outright.

Storage is the first real decision. Reports come from many threads: `DataSystem` runs with `ParallelDo` true, and each PLC lives on its own thread. I use a plain `Queue<Report>` behind a lock rather than a `ConcurrentQueue`. The sequence number and the enqueue must happen together, so that the sequence order matches the queue order. Trimming also needs to see a consistent count. A `ConcurrentQueue` plus `Interlocked.Increment` could assign number 5 and then enqueue it after number 6, and a test reading "everything after my mark" would then see a jumbled order.

The second decision is bounding the history. The `DeadDb` block's refresh fails every frame, and the interval is 50 ms. If that failure comes through `OnError` or `OnInternalLog`, which is probably the case, an unbounded history would grow for the whole test process. I cap it at `ReportLimit`, 10000 entries, and drop the oldest first. A test only ever looks at a few frames' worth of reports, so that is ample. The limit is public so that a test can state it.

Tests need a way to say "from now on". `Mark` returns the latest sequence number under the lock, and `ReportsSince(mark)` returns the kept reports whose `Seq` is greater than it, in order. I chose a sequence number over a frame number for the mark. Several reports can share a frame, and a test's action may land in the middle of a frame, so frame numbers cannot split "before" from "after" reliably. The frame stays on each report for information, read with `Volatile.Read` of `Frames`, which `BeforeUpdate` increments.

On the `App` side, two helpers sit on top of that, in the style of `NextFrame`. `Watch(act)` takes a mark, runs the action, runs `NextFrame` so that a whole frame has passed, and returns what was reported since the mark. `WaitFor(match, frames, since)` checks the history and runs a frame between checks, up to `frames` times. It returns the first matching report. If nothing matches it throws, and the message lists the last ten reports it did see. A wait therefore cannot hang a test. When the condition fails, the failure shows what the world was saying instead of a bare timeout.

`since` is optional. Without it, the wait looks only at reports that arrive after the call. A test that fires something and then waits can pass its own earlier mark, so a report that arrived between the two calls is not missed. For `WaitFor(_ => false, 2)`, the loop checks twice with a `NextFrame` after each check, checks once more and then throws. The message starts with "2帧内未见匹配的报告,收到" followed by the count, in the same Chinese phrasing as the other messages in the program.

A few small extension methods make assertions short. `Of(kind)` filters by kind, `From(text)` keeps reports whose channel text contains a part, and `Texts()` projects the messages. I do not assume any particular format of `Channel.ToString()`. `From` only does a substring match, and the tests do not depend on channel text beyond comparing it with what `Errors` stored.

There are a few edge cases. `logObj.ToString()` may in principle return null, so `Record` takes a nullable string and stores an empty text instead. The call into `AddSafe` gets the same value as before. If the history has been trimmed past a mark, `ReportsSince` simply returns what is still kept. With a 10000 limit that cannot happen within a short wait. The lock is held only for an enqueue and a few dequeues, or for one filtered copy, so it does not slow the frame noticeably.

The test cases pin down what matters. The first logs "观察日志" through the world inside a frame via `Run`, then checks that `Watch` returns exactly one Log report with that text. It also checks that the report's frame lies between the frame count before and after, and that the returned reports are in sequence order. The second waits for the Error report of the broken T2 station. It matches by "设备故障T2" appearing in the text, because the world probably passes the system's exception message through unchanged. It then checks that `Errors` holds a tuple with the same channel and message, which ties the new history to the existing queue. The third checks that a wait that can never succeed throws the expected message after the frames really ran. It also checks that the whole history stays within `ReportLimit`.

These tests live next to the world they exercise. Test parallelisation is disabled for the assembly, so the marks they take are not disturbed by other test classes running frames at the same time. None of the existing members change name or meaning: `Errors`, `Frames`, `NextFrame`, `Run` and `Plc` behave as before. Every existing caller keeps working.

@@ -11,6 +11,7 @@
 
 // The application's part, written once for the tests: settings, the PLC accessor creator, the
 // proxy base, the protocols, the world and its systems. App starts them once for the process.
+// The world keeps a bounded, ordered history of what it reports, for tests to watch and wait on.
 
 public interface IStation
 {
@@ -68,6 +69,24 @@
     public override string ToString() => Text;
 }
 
+public enum ReportKind { Log, InternalLog, Error }
+
+/// <summary>One thing the world reported: its order, the frame it came in, its channel's text and its text.</summary>
+public record Report(long Seq, int Frame, string Channel, ReportKind Kind, string Text)
+{
+    public override string ToString() => $"#{Seq} 帧{Frame} {Kind} {Channel}: {Text}";
+}
+
+public static class ReportExtensions
+{
+    public static IEnumerable<Report> Of(this IEnumerable<Report> reports, ReportKind kind) => reports.Where(r => r.Kind == kind);
+
+    /// <summary>The reports whose channel text contains the given part.</summary>
+    public static IEnumerable<Report> From(this IEnumerable<Report> reports, string channelPart) => reports.Where(r => r.Channel.Contains(channelPart));
+
+    public static string[] Texts(this IEnumerable<Report> reports) => reports.Select(r => r.Text).ToArray();
+}
+
 [Description("测试世界")]
 public class TestWorld : World
 {
@@ -75,14 +94,55 @@
     public readonly ConcurrentQueue<(string Channel, string Message)> Errors = new();
     readonly ConcurrentDictionary<string, List<string>> logs = new();
 
+    /// <summary>How many reports the history keeps; the oldest go first.</summary>
+    public const int ReportLimit = 10000;
+    readonly object reportLock = new();
+    readonly Queue<Report> reports = new();
+    long reportSeq;
+
     protected override int Interval => 50;
     protected override void BeforeUpdate() => Interlocked.Increment(ref Frames);
-    protected override void OnError(Channel channel, Exception exception) => Errors.Enqueue((channel.ToString(), exception.Message));
-    protected override void OnInternalLog(Channel channel, string msg) { }
-    protected override void OnLog(Channel channel, object logObj) => logs.GetOrAdd(channel.ToString(), _ => new()).AddSafe(logObj.ToString());
+    protected override void OnError(Channel channel, Exception exception)
+    {
+        Errors.Enqueue((channel.ToString(), exception.Message));
+        Record(channel, ReportKind.Error, exception.Message);
+    }
+
+    protected override void OnInternalLog(Channel channel, string msg) => Record(channel, ReportKind.InternalLog, msg);
+
+    protected override void OnLog(Channel channel, object logObj)
+    {
+        var text = logObj.ToString();
+        logs.GetOrAdd(channel.ToString(), _ => new()).AddSafe(text);
+        Record(channel, ReportKind.Log, text);
+    }
 
     protected override IEnumerable<string> GetChannelMsg(Channel channel) =>
         logs.TryRemove(channel.ToString(), out var list) ? list : Array.Empty<string>();
+
+    void Record(Channel channel, ReportKind kind, string? text)
+    {
+        lock (reportLock)
+        {
+            reports.Enqueue(new Report(++reportSeq, Volatile.Read(ref Frames), channel.ToString(), kind, text ?? string.Empty));
+            while (reports.Count > ReportLimit)
+                reports.Dequeue();
+        }
+    }
+
+    /// <summary>A mark for ReportsSince: the order of the latest report so far.</summary>
+    public long Mark()
+    {
+        lock (reportLock)
+            return reportSeq;
+    }
+
+    /// <summary>The reports after the mark that the history still keeps, oldest first.</summary>
+    public Report[] ReportsSince(long mark)
+    {
+        lock (reportLock)
+            return reports.Where(r => r.Seq > mark).ToArray();
+    }
 }
 
 /// <summary>Runs a function in the world's frame, where protocol proxies are read and written.</summary>
@@ -216,4 +276,62 @@
     }
 
     public static IPLCAccessor Plc(PLCInfo info) => info.Ex().Accessor;
-}
+
+    /// <summary>Runs act, then a whole frame, and returns what the world reported meanwhile, oldest first.</summary>
+    public static Report[] Watch(Action act)
+    {
+        var mark = World.Mark();
+        act();
+        NextFrame();
+        return World.ReportsSince(mark);
+    }
+
+    /// <summary>
+    /// Runs frames until the world reports something that matches, after since or else after the call,
+    /// and returns it; throws after the given number of frames, listing the last reports seen instead.
+    /// </summary>
+    public static Report WaitFor(Func<Report, bool> match, int frames = 20, long? since = null)
+    {
+        var mark = since ?? World.Mark();
+        for (int i = 0; i < frames; i++)
+        {
+            var found = World.ReportsSince(mark).FirstOrDefault(match);
+            if (found != null)
+                return found;
+            NextFrame();
+        }
+        var seen = World.ReportsSince(mark);
+        return seen.FirstOrDefault(match) ?? throw new Exception(
+            $"{frames}帧内未见匹配的报告,收到{seen.Length}条:{Environment.NewLine}{string.Join(Environment.NewLine, seen.TakeLast(10))}");
+    }
+}
+
+public class ReportTests
+{
+    [Fact]
+    public void WatchKeepsTheLogsOfItsFrame()
+    {
+        var frames = App.World.Frames;
+        var reports = App.Watch(() => App.Run(() => { App.World.Log(new TestLog("观察日志")); return 0; }));
+        var log = Assert.Single(reports.Of(ReportKind.Log).Where(r => r.Text == "观察日志"));
+        Assert.InRange(log.Frame, frames, App.World.Frames);
+        Assert.Equal(reports.OrderBy(r => r.Seq), reports);
+    }
+
+    [Fact]
+    public void WaitForFindsTheErrorsOfABrokenDevice()
+    {
+        var error = App.WaitFor(r => r.Kind == ReportKind.Error && r.Text.Contains("设备故障T2"));
+        Assert.Contains(App.World.Errors, e => e.Channel == error.Channel && e.Message == error.Text);
+    }
+
+    [Fact]
+    public void WaitForFailsAfterItsFrames()
+    {
+        var frames = App.World.Frames;
+        var ex = Assert.Throws<Exception>(() => App.WaitFor(_ => false, 2));
+        Assert.StartsWith("2帧内未见匹配的报告,收到", ex.Message);
+        Assert.True(App.World.Frames > frames);
+        Assert.True(App.World.ReportsSince(0).Length <= TestWorld.ReportLimit);
+    }
+}
